When a business class has an inconsistent attribute definition, its inspector reports the error only on the first access to its persistent properties. Every later access on the same inspector succeeds and hands back whatever had been collected before the failure: an incomplete property list, perhaps no key, overridden properties still present. The same half-filled data can reach a second thread that asks while the first is still loading, and the inheritance branch has that weakness too. An inspector should give complete, checked data or raise the definition error, every time it is asked. Results for correct classes must not change.

The problem sits in how CargarPropiedadesPersistentes decides that its work is done. The guard at the top returns as soon as mPropiedadesPersistentes is not null, yet the method assigns a new empty list to that field right after the guard, before it has looked at a single property. From that moment the inspector considers itself loaded, whatever happens afterwards.

Plenty can happen afterwards. ObtenerPropiedad can fail when an override names something that does not exist further up, a property can carry both a SobreescribeAttribute and a CampoAttribute, a concurrency column can be mapped twice, and a column can have two nullity properties. All of these raise an exception from the middle of the method, and none of them puts the fields back to null. The first caller sees the error; the next one passes the guard and gets leftovers.

Take a class whose properties are enumerated as Nombre, Codigo and Id, where Codigo wrongly has both attributes and Id is the key. Today the first access adds Nombre, then adds Codigo, then throws. On the second access the guard sees a list with two entries and returns quietly. Id was never reached, so mCampoClave and mPropiedadClave are still null, and nothing tells the caller that the class is badly defined. With the new lines both entries live in a local list that is dropped when the exception leaves the method, so the second access starts again and throws the same DalException.

A second example fails later. Suppose two properties with CampoNulidadAttribute map to the column FechaBaja. The collecting loop finishes, the count of nullity properties reaches 2 and the check throws. Today the next access returns the full list as if the class were valid, and since hiding overridden properties comes after the checks, any base property that should have been removed is still in it. That is worse than a missing entry, because the same column could be processed twice. Under the new lines this access throws again as well.

This matters because inspectors are not throwaway objects. DSql asks CrearInspector for one and reads PropiedadClave.PropertyType straight away, and CrearInspector probably returns a shared instance per class. With a shared instance, one swallowed or logged error early in the process turns into a null key or an incomplete SELECT in some unrelated operation much later, far from the attribute that caused it.

Sharing also opens the same hole without any error at all. If one thread is in the collecting loop and another asks for the persistent properties, the guard lets the second one through to a list that is still growing. Enumerating it may even fail because the collection is modified underneath. The cause is identical: the field that means "finished" is set at the start.

The remedy I choose is to collect everything into local variables, run the checks and the hiding step on those locals, and assign the fields only when all of it has succeeded. mPropiedadesPersistentes is assigned last because it is the one the guard examines. The key column and key property have to be locals too; otherwise a failed load could still leave a key behind from a class that was never accepted.

The obvious smaller fix is a try/catch that sets the field back to null on failure. It would make the error repeat, but another thread could still see the unfinished list, and every field would need its own reset. Recording the exception and rethrowing it is also possible, but it needs one more field and rethrows an old exception object with a confusing stack. Repeating the reflection for a class that is wrong anyway costs nothing worth saving.

I also consider a lock around the load. It would work, but it is not required for correctness here: two threads that find the guard field null each build their own equivalent result, and whichever publishes last replaces one complete set with another. What does matter is that the other fields are visible before the guard field is, so I mark that field volatile. A reader that sees the list then also sees the columns, overrides and key assigned before it.

There is one trap in moving to locals. The checks today read this.PropiedadesControlConcurrencia and this.CamposEstaTabla, and those properties probably call the loader again; that only works because the guard field is already set. If the checks kept reading them while the field is still null, the loader would call itself without end. So the checks must receive the collected lists as arguments, and AgregarPropEnCamposEstaTabla must receive the dictionary it fills.

Since the checks and the hiding step now depend only on what they are given, I turn each into a small private method. The loader then reads as collect, check, hide, publish, and it is easy to see that no field is assigned before the checks have passed. The bodies keep their conditions, their messages and their order: concurrency columns first, then shared columns, then hiding. A class with several mistakes therefore reports the same one first as it does today.

CargarRamaDeHerencia has the same shape on a smaller scale. It assigns an empty mRamaDeHerencia, resets mPrimerPadreConOtraTabla, and only then walks up the hierarchy. A concurrent reader that tests the field for null, as the public properties probably do, could get a branch missing its ancestors or a null parent table. Because the property loader depends on the branch when it compares tables, leaving this one alone would leave the fix incomplete. I treat it the same way: locals during the walk, then the parent, then the branch, with the branch field volatile.

For correct classes nothing observable changes. The same properties are added in the same order, the same columns are registered, and the same base properties are removed. The visible difference is confined to wrong definitions: code that caught the first exception and went on using the inspector will now get the exception again on every access that needs the loaded properties. That is the intended behaviour, and I state it in the summary of the loader.

A test should define a class with two nullity properties on one column, create a single inspector, and assert that PropiedadesPersistentes throws DalException twice in a row, and that CamposEstaTabla throws too. A second case with an override that also has a CampoAttribute should check that PropiedadClave throws after a failed load instead of returning null. A valid class with one override should pin down the list, the key and the hidden base property. The threading side is hard to test reliably, so there I rely on the order of the assignments.

@@ -17,7 +17,9 @@
 		private Type mClaseNegocio;
 		private bool mEsCacheableCargado = false;
 		private TipoCache mEsCacheable = TipoCache.None;
-		private List<PropertyInfo> mPropiedadesPersistentes = null;
+		// Not null means that the load has finished and passed every check. It is volatile so that a
+		// thread that sees it assigned also sees the rest of the fields filled by the same load.
+		private volatile List<PropertyInfo> mPropiedadesPersistentes = null;
 		private List<PropertyInfo> mPropiedadesControlConcurrencia = null;
 		private Dictionary<string, List<PropertyInfo>> mCamposEstaTabla = null;
 		private Dictionary<PropertyInfo, PropertyInfo> mPropiedadesSobreescriben = null;
@@ -25,7 +27,8 @@
 		private PropertyInfo mPropiedadClave = null;
 		private TablaAttribute mTablaAttribute = null;
 		private Type mPrimerPadreConOtraTabla = null;
-		private List<Type> mRamaDeHerencia = null;
+		// Not null means that the whole branch, and mPrimerPadreConOtraTabla with it, is loaded.
+		private volatile List<Type> mRamaDeHerencia = null;
 
 		/// <summary>
 		/// Inicializa una instancia de <c>InspectorDeAtributos</c> para una determinada clase de negocio.
@@ -522,29 +525,38 @@
 			return NombrePropiedadRelacionInversa(nombreProp, this.mClaseNegocio);
 		}
 
-		private void AgregarPropEnCamposEstaTabla(string campo, PropertyInfo p)
-		{
-			if (!mCamposEstaTabla.ContainsKey(campo))
-			{
-				mCamposEstaTabla[campo] = new List<PropertyInfo>();
-			}
-
-			mCamposEstaTabla[campo].Add(p);
-		}
-
+		private static void AgregarPropEnCamposEstaTabla(Dictionary<string, List<PropertyInfo>> camposEstaTabla, string campo, PropertyInfo p)
+		{
+			if (!camposEstaTabla.ContainsKey(campo))
+			{
+				camposEstaTabla[campo] = new List<PropertyInfo>();
+			}
+
+			camposEstaTabla[campo].Add(p);
+		}
+
+		/// <summary>
+		/// Carga las propiedades persistentes de la clase y comprueba su consistencia. O se carga todo o no se
+		/// carga nada: si la definición de la clase es incorrecta, cada llamada volverá a lanzar la excepción.
+		/// </summary>
 		private void CargarPropiedadesPersistentes()
 		{
-			// Everything is loaded once; the lists built here serve every later call on this
+			// A successful load happens once; the lists built here serve every later call on this
 			// inspector.
 			if (mPropiedadesPersistentes != null)
 			{
 				return;
 			}
 
-			mPropiedadesPersistentes = new List<PropertyInfo>();
-			mPropiedadesControlConcurrencia = new List<PropertyInfo>();
-			mCamposEstaTabla = new Dictionary<string, List<PropertyInfo>>();
-			mPropiedadesSobreescriben = new Dictionary<PropertyInfo, PropertyInfo>();
+			// Everything is collected in local variables, so an exception halfway leaves the
+			// inspector as it was. Nothing called from here may read the loaded properties of this
+			// inspector, because that would start the load again.
+			List<PropertyInfo> persistentes = new List<PropertyInfo>();
+			List<PropertyInfo> controlConcurrencia = new List<PropertyInfo>();
+			Dictionary<string, List<PropertyInfo>> camposEstaTabla = new Dictionary<string, List<PropertyInfo>>();
+			Dictionary<PropertyInfo, PropertyInfo> sobreescriben = new Dictionary<PropertyInfo, PropertyInfo>();
+			string campoClave = null;
+			PropertyInfo propiedadClave = null;
 
 			foreach (PropertyInfo pi in mClaseNegocio.GetProperties())
 			{
@@ -566,9 +578,9 @@
 					// The overridden property is looked up starting at the declaring type's base
 					// class, so an override can only point upwards in the hierarchy. If no such
 					// property exists, ObtenerPropiedad throws PropertyNotFoundException.
-					mPropiedadesSobreescriben.Add(pi, ObtenerPropiedad(pi.DeclaringType.BaseType, nombreProp));
-
-					mPropiedadesPersistentes.Add(pi);
+					sobreescriben.Add(pi, ObtenerPropiedad(pi.DeclaringType.BaseType, nombreProp));
+
+					persistentes.Add(pi);
 
 					// A property marked with SobreescribeAttribute takes its column from the
 					// property it overrides, so it may not also declare its own CampoAttribute.
@@ -579,7 +591,7 @@
 				}
 				else if (attrCampo != null)
 				{
-					mPropiedadesPersistentes.Add(pi);
+					persistentes.Add(pi);
 
 					// Only columns that belong to this class's own table go into CamposEstaTabla.
 					// Properties declared in ancestors that map to another table are left out of
@@ -589,15 +601,15 @@
 
 					if (attrCampo is CampoClaveAttribute)
 					{
-						mCampoClave = this.NombreCampoDeProp(pi);
-						mPropiedadClave = pi;
+						campoClave = this.NombreCampoDeProp(pi);
+						propiedadClave = pi;
 
 						// la clave da igual en qué tabla esté
 						tablaMiaComprobar = false;
 					}
 					if (attrCampo is CampoControlConcurrenciaAttribute)
 					{
-						mPropiedadesControlConcurrencia.Add(pi);
+						controlConcurrencia.Add(pi);
 						tablaMiaComprobar = false;
 					}
 
@@ -608,40 +620,67 @@
 						{
 							if (tablaMiaComprobar)
 							{
-								AgregarPropEnCamposEstaTabla(campo.Nombre, pi);
+								AgregarPropEnCamposEstaTabla(camposEstaTabla, campo.Nombre, pi);
 							}
 						}
 					}
 					else if (tablaMiaComprobar)
 					{
-						AgregarPropEnCamposEstaTabla(this.NombreCampoDeProp(pi), pi);
-					}
-				}
-			}
-
+						AgregarPropEnCamposEstaTabla(camposEstaTabla, this.NombreCampoDeProp(pi), pi);
+					}
+				}
+			}
+
+			ComprobarCamposControlConcurrencia(controlConcurrencia, camposEstaTabla);
+			ComprobarCamposCompartidos(camposEstaTabla);
+
+			// ahora aprovechamos para ocultar las propiedades sobreescritas
+			OcultarPropiedadesSobreescritas(persistentes, sobreescriben);
+
+			// The fields are assigned only once every check has passed. mPropiedadesPersistentes
+			// goes last because it is the one that marks the load as finished.
+			mPropiedadesControlConcurrencia = controlConcurrencia;
+			mCamposEstaTabla = camposEstaTabla;
+			mPropiedadesSobreescriben = sobreescriben;
+			mCampoClave = campoClave;
+			mPropiedadClave = propiedadClave;
+			mPropiedadesPersistentes = persistentes;
+		}
+
+		/// <summary>
+		/// Comprueba que ninguna otra propiedad de esta tabla use los campos de control de concurrencia.
+		/// </summary>
+		private void ComprobarCamposControlConcurrencia(List<PropertyInfo> controlConcurrencia, Dictionary<string, List<PropertyInfo>> camposEstaTabla)
+		{
 			// A concurrency-control column must not also be mapped by any other property of this
 			// table. Concurrency properties themselves were never added to CamposEstaTabla, so any
 			// match here comes from a different property.
-			foreach (PropertyInfo pi in this.PropiedadesControlConcurrencia)
+			foreach (PropertyInfo pi in controlConcurrencia)
 			{
 				string campo = this.NombreCampoDeProp(pi);
-				if (this.CamposEstaTabla.ContainsKey(campo))
+				if (camposEstaTabla.ContainsKey(campo))
 				{
 					throw new DalException(String.Format(Negocio.Properties.Cadenas.ErrDalInspectorCampoConcuReusado, mClaseNegocio.Name));
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Comprueba que las propiedades que comparten un mismo campo de esta tabla sean compatibles entre sí.
+		/// </summary>
+		private void ComprobarCamposCompartidos(Dictionary<string, List<PropertyInfo>> camposEstaTabla)
+		{
 			// Rules for each column of this table: at most one nullity property may map to it.
 			// Once two custom-mapping properties share the column, no normal or nullity property
 			// may share it as well. For example, one normal property plus one nullity property is
 			// accepted, two nullity properties throw, and two custom maps plus one normal property
 			// throw.
-			foreach (string campo in this.CamposEstaTabla.Keys)
+			foreach (string campo in camposEstaTabla.Keys)
 			{
 				int numNormales = 0;
 				int numNulidades = 0;
 				int numMapsPers = 0;
-				foreach (PropertyInfo pi in this.CamposEstaTabla[campo])
+				foreach (PropertyInfo pi in camposEstaTabla[campo])
 				{
 					CampoAttribute attrCampo = InspectorDeAtributos.CampoAttributeDeProp(pi);
 					if (attrCampo is CampoNulidadAttribute)
@@ -673,19 +712,23 @@
 					}
 				}
 			}
-			
-			// ahora aprovechamos para ocultar las propiedades sobreescritas
-
-			foreach (KeyValuePair<PropertyInfo, PropertyInfo> kvp in mPropiedadesSobreescriben)
+		}
+
+		/// <summary>
+		/// Quita de las propiedades persistentes aquéllas que han sido sobreescritas por otra.
+		/// </summary>
+		private static void OcultarPropiedadesSobreescritas(List<PropertyInfo> persistentes, Dictionary<PropertyInfo, PropertyInfo> sobreescriben)
+		{
+			foreach (KeyValuePair<PropertyInfo, PropertyInfo> kvp in sobreescriben)
 			{
 				// The base property that an override replaces is removed from the persistent list,
 				// so only the overriding property remains mapped.
-				for (int i = 0; i < mPropiedadesPersistentes.Count; i++)
-				{
-					PropertyInfo pInfo = mPropiedadesPersistentes[i];
+				for (int i = 0; i < persistentes.Count; i++)
+				{
+					PropertyInfo pInfo = persistentes[i];
 					if (ComprobarMismaPropiedad(pInfo, kvp.Value))
 					{
-						Bitacora.Asertar(mPropiedadesPersistentes.Remove(pInfo), "No se ha podido eliminar el elemento. ¿Cómo es posible, si hago el bucle sólo para eso?");
+						Bitacora.Asertar(persistentes.Remove(pInfo), "No se ha podido eliminar el elemento. ¿Cómo es posible, si hago el bucle sólo para eso?");
 					}
 				}
 			}
@@ -913,28 +956,32 @@
 
 		private void CargarRamaDeHerencia()
 		{
-			mRamaDeHerencia = new List<Type>();
+			List<Type> rama = new List<Type>();
+			Type primerPadreConOtraTabla = null;
 
 			Type claseActual = this.mClaseNegocio;
-			mPrimerPadreConOtraTabla = null;
 			// The walk stops before object, so object is never part of the branch.
 			while (claseActual != typeof(object)) // iteraremos a cada padre hasta llegar a object
 			{
-				mRamaDeHerencia.Add(claseActual);
+				rama.Add(claseActual);
 
 				// This records the most derived persistent class whose table differs from the
 				// business class's own table. It stays null when every persistent class in the
 				// branch shares the table.
-				if (mPrimerPadreConOtraTabla == null && EsPersistenteEntidad(claseActual))
+				if (primerPadreConOtraTabla == null && EsPersistenteEntidad(claseActual))
 				{
 					if (!object.Equals(TablaAttributeDeEntidad(claseActual), this.TablaAttribute))
 					{
-						mPrimerPadreConOtraTabla = claseActual;
+						primerPadreConOtraTabla = claseActual;
 					}
 				}
 
 				claseActual = claseActual.BaseType;
 			}
+
+			// The branch is assigned last because it is the one that marks the load as finished.
+			mPrimerPadreConOtraTabla = primerPadreConOtraTabla;
+			mRamaDeHerencia = rama;
 		}
 
 		/// <summary>
